The student lists for a class and for a house each spell out their own joins, and these have drifted apart. The class list and its Excel variant look up a bed by student number alone, so a student with a bed record in another house appears with the current house's name beside the other house's bed number. The house Excel list already ties the bed to the house. Make all the student lists follow one definition of house, class, grade and bed, with a bed shown only when it belongs to the student's current house, and blank otherwise. Keep columns, labels, filters and ordering as they are.

Four methods here answer nearly the same question: which students belong to a class or a house, and what house, class group, bed and grade goes with each. Every one carries a full copy of the FROM clause and its left joins, followed by the same formatting and execution lines. Most copies differ only in letter case, spacing and join order, but one difference matters.

That difference is the bed join. GetStudentByHIDExcel joins SkyHouseBed on both BD.sHID = H.sHID and the student number. GetStudentByClassID and GetStudentByClassIDExcel join it on the student number alone. The house name and the bed number in a class row are therefore found independently, and nothing makes them describe the same place.

Take a student S1 whose SkyHouseUse row points to house H2, while the only SkyHouseBed row for S1 is bed 4 in house H1. Today the class list returns one row with H2's name and bed 4, a pairing that exists nowhere in the data. The Excel list for house H2 returns the same student with a null sBedNumber, because its join also asks for the house. With the house condition shared, the class list gives H2 and a null bed too, and the two lists agree.

Now suppose S1 has two bed rows, bed 4 in H1 and bed 7 in H2, and is still in H2. The present class join matches both, so S1 appears twice, once with 4 and once with 7. Under the new condition only the H2 row matches, and S1 appears once with bed 7. Anyone counting rows to get a class size gets the right figure in that case, which is a visible improvement beyond the bed column itself.

The smallest fix would be to add the house condition to the two class queries and stop. That cures the symptom and leaves four copies free to diverge again, which is how I read the cause. I prefer to state the joins once and let each method keep only what is really its own: its column list, its filter and its ordering.

I do not want a single query that always joins everything, though. GetStudentByHID selects no bed and no grade, and a bed join can multiply rows when a student has several bed rows in the same house. Adding it there would risk changing that list for no gain. So the common part covers student, house use, house and class group, and the bed and grade joins are separate pieces that a method takes only when it selects from them.

The house join itself can be shortened safely. The copies ask for HU.sHID = H.sHID and also repeat ST.sStudentNumber = HU.sStudentNumber. SkyHouseUse is already joined on that equality. If it matched, the repeated test is true; if it did not, HU.sHID is null and the house comparison cannot succeed. Either way the second test decides nothing, so the shared join needs only the house number.

The order of the left joins differs between the two Excel queries: one takes grade before bed, the other bed before grade. Neither join refers to the other's table, since grade hangs on CG and bed hangs on H and ST, so a fixed order yields the same set of rows. The bed join does have to come after the house join because it now reads H.sHID everywhere, and the grade join has to come after the class group.

Left joins stay left joins, and that matters for the class lists. A student without a house must still appear, with null house columns. The bed condition belongs in the ON clause for that reason: in the WHERE clause it would drop such students altogether. There is one consequence to accept. A student who has a bed row but no house row shows that bed today and will show null. That follows from the rule that a bed only means something within the student's house.

The same applies if a use row names a house number that has no SkyHouse row: H.sHID is null, so the bed is null as well. I compare with H.sHID and not HU.sHID because the house Excel list does so already, and its results should stay as they are. It also means the class lists now depend on SkyHouseBed.sHID being filled in. The house export relies on that already, but it is worth checking the data for bed rows with an empty house.

The execution lines go together as well. Each method formats its key into sSQL through EscapeSqlText, fills a new DataTable through res.ExecuteSQL and returns it. One private method can do that for all four, working on sSQL in the way the class already builds its text. The inherited sSQL still ends up holding the complete statement of the latest call, which the header comment promises. The shared pieces contain no braces, so string.Format still sees only the {0} in the filter.

Several things deliberately stay put. The column lists keep their names and order, including the two iSex columns in the house export, since something probably binds to them by name. The third sSex label in the class lists is 錯誤 and in the house export 男女混合; I leave both, because the text is not what is wrong here. The class lists keep ordering by student number, and the house lists stay unordered as they are now.

A few comments need attention. The remark in GetStudentByHIDExcel that its bed join also matches on house presents as special what becomes the general rule, so it should go, and the class list's comment should say which bed is shown and when it is null. The file header gains a sentence about the shared joins.

A test against a small database should pin the class list and its Excel variant with four students: one with a bed in the current house, one with a bed only in another house, one with beds in both, and one with neither house nor bed. The expected beds are the current one, null, the current one in a single row, and null. The same students read through GetStudentByHIDExcel should show the same bed for the same house, which is the agreement this work is about. A check that GetStudentByHID returns the same rows and its four columns as before would guard the part that must not move.

@@ -2,8 +2,10 @@
  * Reads and writes records linking students to houses. Generic list, read, add and update calls go
  * through the inherited res object. The custom methods build SQL text, double the single quotes in
  * caller values, and run it through res. They return DataTables of students joined to house, bed,
- * class group and, for the Excel variants, grade. SetStudentHID turns the items of a list box into
- * a batch of update and insert statements run in one call. GetList and the custom methods
+ * class group and, for the Excel variants, grade. These student lists share one set of joins, in
+ * which a bed counts only when it belongs to the house the student is in. SetStudentHID turns the
+ * items of a list box into a batch of update and insert statements run in one call. GetList and
+ * the custom methods
  * overwrite the inherited sSQL, so it reflects only the most recent call.
  */
 using System;
@@ -54,6 +56,40 @@
         }
 
         #region "Custom Method"
+
+        // The joins below are shared by every student list in this class, so that a house, class
+        // group, grade or bed means the same thing in each of them. A list method puts its own
+        // columns in front and its own where clause behind. Each piece starts on a new line, so
+        // the pieces can be appended to each other directly.
+
+        // Always needed. Left joins keep students that have no house or no class group.
+        private const string sRosterJoin = @"
+FROM SkyStudent ST 
+Left Join SkyHouseUse HU ON HU.sStudentNumber = ST.sStudentNumber 
+Left Join SkyHouse H ON H.sHID = HU.sHID 
+Left Join SkyClassGroup CG ON CG.sClassID = ST.sClassID";
+
+        // For lists that select from BD. The house is part of the condition, so a bed the student
+        // has in another house is not shown next to the current house. Follows sRosterJoin.
+        private const string sRosterBedJoin = @"
+Left Join SkyHouseBed BD ON BD.sHID = H.sHID and BD.sStudentNumber = ST.sStudentNumber";
+
+        // For lists that select from G. The grade is reached through the class group. Follows
+        // sRosterJoin.
+        private const string sRosterGradeJoin = @"
+Left Join SkyGrade G ON G.sGradeNumber = CG.sGradeNumber";
+
+        /// <summary>
+        /// Runs the student list held in sSQL and returns its rows. sKey is the class or house
+        /// number that takes the place of {0} in the where clause.
+        /// </summary>
+        private DataTable RunRoster(string sKey)
+        {
+            sSQL = string.Format(sSQL, EscapeSqlText(sKey));
+            DataTable dt = new DataTable();
+            res.ExecuteSQL(sSQL, ref dt);
+            return dt;
+        }
 
         /// <summary>
         /// Lists houses (SkyHouse, not SkyHouseUse) with their type name, paged the same way as
@@ -88,16 +124,9 @@
         {
             // The where clause on HU.sHID drops students without a matching use row, so only
             // students assigned to that house are returned.
-            sSQL = @"select ST.sStudentNumber,ST.sName,ST.iSex,H.sHName from SkyStudent ST 
-Left join SkyHouseUse HU ON ST.sStudentNumber = HU.sStudentNumber 
-left join SkyHouse H ON ST.sStudentNumber = HU.sStudentNumber and HU.sHID = H.sHID 
-Left Join SkyClassGroup CG On CG.sClassID=ST.sClassID
-where HU.sHID = '{0}'";
-
-            sSQL = string.Format(sSQL, EscapeSqlText(sHID));
-            DataTable dt = new DataTable();
-            res.ExecuteSQL(sSQL, ref dt);
-            return dt;
+            sSQL = "select ST.sStudentNumber,ST.sName,ST.iSex,H.sHName";
+            sSQL += sRosterJoin + " where HU.sHID = '{0}'";
+            return RunRoster(sHID);
         }
 
 
@@ -110,8 +139,9 @@
         public DataTable GetStudentByClassID(string sClassID)
         {
             // Left joins keep every student of the class even without a house or bed, leaving
-            // sHID, sHName and sBedNumber null. iSex values 0 and 1 get their own labels, and any
-            // other value gets a third label.
+            // sHID, sHName and sBedNumber null. sBedNumber is also null when the student's only
+            // bed is in a house other than the one in sHID. iSex values 0 and 1 get their own
+            // labels, and any other value gets a third label.
             sSQL = @"SELECT 
 ST.sStudentNumber,
 ST.sName,
@@ -124,17 +154,10 @@
 CG.sClassGroupName,
 H.sHID,
 H.sHName,
-BD.sBedNumber 
-FROM SkyStudent ST  
-Left Join SkyHouseUse HU ON ST.sStudentNumber = HU.sStudentNumber  
-Left join SkyHouse H ON  HU.sHID = H.sHID and ST.sStudentNumber = HU.sStudentNumber  
-Left Join SkyClassGroup CG On CG.sClassID=ST.sClassID  
-Left Join SkyHouseBed BD on BD.sStudentNumber = ST.sStudentNumber 
-where ST.sClassID = '{0}' Order By ST.sStudentNumber";
-            sSQL = string.Format(sSQL, EscapeSqlText(sClassID));
-            DataTable dt = new DataTable();
-            res.ExecuteSQL(sSQL, ref dt);
-            return dt;
+BD.sBedNumber";
+            sSQL += sRosterJoin + sRosterBedJoin;
+            sSQL += " where ST.sClassID = '{0}' Order By ST.sStudentNumber";
+            return RunRoster(sClassID);
         }
 
         /// <summary>
@@ -250,18 +273,10 @@
                     H.sHID,
                     H.sHName,
                     BD.sBedNumber,
-					G.sGName
-                FROM SkyStudent ST  
-                Left Join SkyHouseUse HU ON ST.sStudentNumber = HU.sStudentNumber  
-                Left join SkyHouse H ON  HU.sHID = H.sHID and ST.sStudentNumber = HU.sStudentNumber  
-                Left Join SkyClassGroup CG On CG.sClassID=ST.sClassID 
-				Left Join SkyGrade G on G.sGradeNumber = CG.sGradeNumber
-                Left Join SkyHouseBed BD on BD.sStudentNumber = ST.sStudentNumber 
-where ST.sClassID = '{0}' Order By ST.sStudentNumber";
-            sSQL = string.Format(sSQL, EscapeSqlText(sClassID));
-            DataTable dt = new DataTable();
-            res.ExecuteSQL(sSQL, ref dt);
-            return dt;
+					G.sGName";
+            sSQL += sRosterJoin + sRosterBedJoin + sRosterGradeJoin;
+            sSQL += " where ST.sClassID = '{0}' Order By ST.sStudentNumber";
+            return RunRoster(sClassID);
         }
 
         /// <summary>
@@ -272,9 +287,9 @@
         /// <returns></returns>
         public DataTable GetStudentByHIDExcel(string sHID)
         {
-            // Adds class group, house iSex and grade to GetStudentByHID's columns. The bed join
-            // also matches on house, and a student iSex other than 0 or 1 gets a different third
-            // label than GetStudentByClassID uses.
+            // Adds class group, house iSex, sSex, bed and grade to GetStudentByHID's columns. A
+            // student iSex other than 0 or 1 gets a different third label than
+            // GetStudentByClassID uses.
             sSQL = @"select 
                     ST.sStudentNumber,
                     ST.sName,
@@ -288,19 +303,10 @@
                         Else '男女混合' 
                         End AS sSex,
                     BD.sBedNumber,
-                    G.sGName
-                from SkyStudent ST 
-                Left join SkyHouseUse HU ON ST.sStudentNumber = HU.sStudentNumber 
-                left join SkyHouse H ON ST.sStudentNumber = HU.sStudentNumber and HU.sHID = H.sHID 
-                Left Join SkyClassGroup CG On CG.sClassID=ST.sClassID 
-                Left Join SkyHouseBed BD on BD.sHID = H.sHID and BD.sStudentNumber = ST.sStudentNumber  
-                Left Join SkyGrade G on G.sGradeNumber = CG.sGradeNumber
-                where HU.sHID = '{0}'";
-
-            sSQL = string.Format(sSQL, EscapeSqlText(sHID));
-            DataTable dt = new DataTable();
-            res.ExecuteSQL(sSQL, ref dt);
-            return dt;
+                    G.sGName";
+            sSQL += sRosterJoin + sRosterBedJoin + sRosterGradeJoin;
+            sSQL += " where HU.sHID = '{0}'";
+            return RunRoster(sHID);
         }
 
         /// <summary>
